Matching a colour to the glass palette costs more than it needs to. Every query measures the full weighted distance to all twenty colours, even when an early term already rules a colour out, and it keeps scanning after an exact hit. Each read of a colour's linear red, green or blue also runs the sRGB-to-linear power curve again. Matching probably runs per pixel when pictures are converted, so both costs add up. Please make these paths cheaper while keeping every result the same, including ties and odd inputs such as NaN.

Today `Nearest` starts at clear with `bestD = double.MaxValue`. It walks every `GlassColor` in `All` and reads `R`, `G` and `B` through the object reference. For each entry it evaluates `2 * dr * dr + 4 * dg * dg + 3 * db * db` in full and keeps the entry when `d < bestD`. The loop always visits all twenty entries. It keeps going after it finds a distance of exactly 0, and it keeps going when the red term alone already exceeds the best distance so far. The picture code converts colour data per pixel through `ToLinear`, and matching to the palette probably runs in that same per-pixel step. The wasted work is therefore multiplied by the image size.

The first fix is to prune the distance sum. All three weighted terms are squares times positive weights, so none is negative. Adding a non-negative double under round-to-nearest never lowers the sum. If the partial sum after the red term is already not below `bestD`, the full sum cannot be below it either, and the entry can be dropped without computing green and blue. The same holds after the green term. The check must not reorder the terms. The present expression is evaluated left to right as (red + green) + blue, so I build `d` in exactly that order, with the same `2 * dr * dr` style products. The final value is bit-for-bit what the old expression gives.

Take white (1, 1, 1) as an example. Clear gives 2·0.0049 = 0.0098, plus 4·0.0025 = 0.01, plus 3·0.0016 = 0.0048, so d = 0.0246. For milk, the red term alone is 2·0.0196 = 0.0392. That is already above 0.0246, so milk is dropped after one multiply. For black, the red difference is 0.89, so 2·0.7921 = 1.5842, which is dropped immediately. Under the present lines all twenty full sums are computed. Under the new lines most entries stop after the red term, and the winner is still clear.

The second fix is an early exit on an exact match. The comment already names the case: an input equal to emerald (0.10, 0.64, 0.30) gives d = 0. No later entry can score below 0, and the strict less-than already keeps the earlier entry on a tie. Breaking out as soon as the accepted `d` is 0 therefore returns the same colour. Emerald is at index 12, so the loop now stops there instead of running through 19. Images that already use palette colours benefit most.

I have to be careful with the comparison form. A naive `if (d >= bestD) continue;` would let NaN through, because every comparison with NaN is false. The old code never accepts a NaN distance and returns clear for NaN input. I therefore write every check as `!(d < bestD)`, which is exactly the negation of the old acceptance test. A NaN partial sum is skipped at once, and the NaN full sum it would have become is skipped by the old rule as well. An infinite input gives an infinite partial sum that is not below the finite `bestD`, so it is skipped too. In the old code that entry is also rejected, because infinity or NaN is never below `double.MaxValue`. `bestD` only ever takes accepted finite values, so these cases stay consistent.

For the loop itself, I flatten the components into three static `double[]` columns built from `All`. The loop then indexes plain arrays and returns `All[best]` at the end. Static field initialisers run in textual order, so the columns must be declared after `All`, and I say so in a comment. A small `Column` helper with a `Func<GlassColor, double>` fills them, using `System`, which is already imported.

The linear properties are the other repeated cost. `LinR`, `LinG` and `LinB` each call `Palette.ToLinear`, and therefore usually `Math.Pow`, on every read. The mesh colouring and the sunlight code read them, possibly often. The values depend only on the readonly `R`, `G` and `B`, so the constructor can compute them once into private readonly fields, and the properties can return those fields. The results are identical because the same function runs on the same doubles.

The properties keep their names and stay properties, so callers that read `c.LinR` still compile and get the same numbers. The constructor now calls `Palette.ToLinear` during `All`'s own initialisation. That is safe because `ToLinear` is pure arithmetic and touches no static field. The file's header comment says the linear properties call `ToLinear`, which will no longer be true, so I reword it to say the constructor does. The long comment inside `Nearest` also needs updating to describe the pruning and the early stop.

I considered adding a lookup table inside `ToLinear` for eighth-bit inputs. It would only be exact when the input equals `i / 255.0` precisely. The picture code most likely passes floats, whose widened values match that key only at 0 and 1, so the table would rarely hit, and a looser key would change results. Leaving `ToLinear` alone is the safer choice.

A test should pin down that `Nearest` returns the same entry as a brute-force evaluation of the old formula for a sweep of inputs. The sweep should include every palette colour exactly, values between neighbours, equal-distance ties, negative and above-1 components, NaN (expect clear) and infinities. Another check should confirm that `LinR`/`LinG`/`LinB` still equal `Palette.ToLinear` of the sRGB components exactly, which is what the cobalt mesh test already relies on.

@@ -3,8 +3,8 @@
  * panel and item names, sRGB colour and dye recipe. Palette looks colours up by position, falling
  * back to entry 0 for an invalid value, and steps through them cyclically. It also converts sRGB
  * to linear, finds the nearest colour by a weighted squared distance and merges "Item:Count"
- * recipe strings into item/count pairs. GlassColor's linear properties call Palette.ToLinear, so
- * the two types depend on each other.
+ * recipe strings into item/count pairs. GlassColor's constructor calls Palette.ToLinear to fix its
+ * linear values, so the two types depend on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,16 @@
         /// </summary>
         public readonly string Dye;                          // reines Farbstoff-Rezept ("" = uneingefaerbt)
 
+        // The linear values follow from R, G and B alone, so they are computed once here instead of
+        // running the sRGB curve (Math.Pow) on every read of LinR, LinG or LinB.
+        private readonly double _linR, _linG, _linB;
+
         public GlassColor(int id, string key, string en, string de, string enItem, string deItem,
                           double r, double g, double b, string dye)
         {
             Id = id; Key = key; En = en; De = de; EnItem = enItem; DeItem = deItem;
             R = r; G = g; B = b; Dye = dye;
+            _linR = Palette.ToLinear(r); _linG = Palette.ToLinear(g); _linB = Palette.ToLinear(b);
         }
 
         /// <summary>
@@ -42,9 +47,9 @@
         /// </summary>
         public string ItemPrefab => "sg_glass_" + Key;
 
-        public double LinR => Palette.ToLinear(R);
-        public double LinG => Palette.ToLinear(G);
-        public double LinB => Palette.ToLinear(B);
+        public double LinR => _linR;
+        public double LinG => _linG;
+        public double LinB => _linB;
     }
 
     public static class Palette
@@ -80,6 +85,20 @@
             new GlassColor(19,"purple",   "Purple",      "Purpur",    "Purple glass",    "Purpurglas",    0.58,0.07,0.42, "Raspberry:3,Blueberries:3"),
         };
 
+        // Flat copies of the sRGB components for Nearest, which runs once per matched colour. They
+        // are built from All and must stay declared after it, since static fields initialise in the
+        // order they appear.
+        private static readonly double[] NearR = Column(c => c.R);
+        private static readonly double[] NearG = Column(c => c.G);
+        private static readonly double[] NearB = Column(c => c.B);
+
+        private static double[] Column(Func<GlassColor, double> pick)
+        {
+            var a = new double[All.Length];
+            for (int i = 0; i < a.Length; i++) a[i] = pick(All[i]);
+            return a;
+        }
+
         /// <summary>
         /// Any id outside 0..19, such as -1 or 20, falls back to clear (entry 0) instead of
         /// throwing.
@@ -100,17 +119,29 @@
         {
             // Starts from clear. Because the test is strictly less-than, an exact tie keeps the
             // earlier entry.
-            GlassColor best = All[0]; double bestD = double.MaxValue;
-            foreach (var c in All)
+            int best = 0; double bestD = double.MaxValue;
+            for (int i = 0; i < NearR.Length; i++)
             {
-                double dr = c.R - r, dg = c.G - g, db = c.B - b;
                 // The squared differences of the sRGB components are weighted 2, 4 and 3, so green
-                // counts most. An input equal to emerald (0.10, 0.64, 0.30) gives d = 0 and
-                // returns emerald.
-                var d = 2 * dr * dr + 4 * dg * dg + 3 * db * db;
-                if (d < bestD) { bestD = d; best = c; }
+                // counts most. The terms are summed in that order and none is negative, so a partial
+                // sum that is already not below bestD can only grow and the entry cannot win; its
+                // remaining terms are skipped. "!(d < bestD)" is the exact negation of the accept
+                // test, so NaN distances are still never accepted.
+                double dr = NearR[i] - r;
+                double d = 2 * dr * dr;
+                if (!(d < bestD)) continue;
+                double dg = NearG[i] - g;
+                d += 4 * dg * dg;
+                if (!(d < bestD)) continue;
+                double db = NearB[i] - b;
+                d += 3 * db * db;
+                if (!(d < bestD)) continue;
+                bestD = d; best = i;
+                // An input equal to emerald (0.10, 0.64, 0.30) gives d = 0 and returns emerald at
+                // once; no later entry can come below 0.
+                if (d == 0) break;
             }
-            return best;
+            return All[best];
         }
 
         /// <summary>
